A key-simulating button on the pen input panel can only be described by spelling out both its unshifted and its shifted caption by hand, even though for ordinary character keys both captions follow from the key itself: A shows "a" and "A", D2 shows "2" and "@", OemPeriod shows "." and ">". Every keyboard layout has to repeat this, and a slip gives a button whose caption does not match what it types. Key buttons should be describable by key and display style alone, with the captions derived from the key. Existing ways of building descriptors must keep working unchanged.

The descriptor is a plain holder for six values: a role, an action, a key, two captions and a display style. It has three constructors. The general one takes all six. The SimulateKey one takes a key, both captions and a style, and fixes the role to SimulateKey and the action to None. The PerformAction one takes an action, both captions and a style, and fixes the key to Keys.None. The class does nothing else with the key. It never turns it into text, so whatever caption a button shows comes wholly from the strings handed to the constructor.

That is where the trouble is. The keyboard area builds its key buttons with the SimulateKey constructor, passing a key together with an unshiftedText and a shiftedText. Elsewhere the panel picks between TextShifted and TextUnshifted based on whether the key counts as shifted. For the bulk of a keyboard the two strings are fixed by the key. Keys.Q is "q" and "Q", Keys.D8 is "8" and "*", Keys.OemOpenBrackets is "[" and "{". Requiring every layout to repeat these pairs is busywork and a source of mismatches. Nothing in this class checks that the caption belongs to the key, so a button could send D8 while its shifted caption reads "&", and nobody would notice.

The wanted outcome is a way to describe a key button by its key and display style alone, with the class supplying the captions. I want this as an extra constructor taking a Keys and a CommandButtonDisplayStyle. It chains to the existing SimulateKey constructor and passes it the two derived strings. Because it chains, it still assigns all six fields through the same path, so the comment saying every constructor overwrites the field defaults stays true. The role is still SimulateKey and the action is still None, as the chained constructor's own comment says.

I considered changing the behaviour of the existing constructors instead, so that a null caption would be replaced by the derived one. The general constructor says explicitly that a null argument is kept as null rather than replaced with String.Empty, and callers may depend on that. Turning null into derived text would silently change what today's callers get. A separate constructor is opt-in and leaves every current call untouched. The new signature has two parameters, so it cannot collide during overload resolution with the four-argument or six-argument forms.

The derivation itself belongs in a static method, because it depends only on the key and not on any instance state. Keeping it static and internal also lets other parts of the panel ask what a key's default caption would be, for example to fill in only one of the two strings. The method takes the key and a shifted flag and returns a string. I am calling it GetDefaultText and placing it in a new Methods region after the properties, following the region layout the file already uses.

The first step inside it is to mask the key with Keys.KeyCode. A Keys value can carry modifier bits such as Keys.Shift or Keys.Control. Comparing the raw value against ranges like Keys.A to Keys.Z would then fail. Masking makes Keys.Shift | Keys.D1 behave exactly like Keys.D1. The shifted flag, not a modifier bit, decides which caption is returned.

Letters come from their distance from Keys.A. Because Keys.A through Keys.Z are contiguous, adding that offset to 'a' gives the lowercase character. The shifted form is its invariant-culture uppercase. I use the invariant culture on purpose: key-cap letters should not change under a Turkish or other culture-specific casing rule. For the same reason digits are formatted with CultureInfo.InvariantCulture, which means the file needs System.Globalization imported.

The top-row digits D0 to D9 are also contiguous. The unshifted caption is the digit, and the shifted caption comes from a small static string of the US-layout symbols for each digit, indexed by the digit. The string begins with ")" for zero and continues "!@#$%^&*(" for one through nine. I keep it as a private static readonly field in the private-variables region, next to the instance fields, with a comment that it is indexed by digit. The numeric keypad digits NumPad0 to NumPad9 have no shifted symbol, so both captions are just the digit.

The punctuation keys are handled by a switch over the named Oem values: Oemtilde, OemMinus, Oemplus, the two bracket keys, OemPipe, OemSemicolon, OemQuotes, Oemcomma, OemPeriod and OemQuestion. Each returns its US-layout pair. I checked that none of these names share an underlying value, since OemPipe is Oem5, OemQuestion is Oem2 and so on, so the case labels do not collide. The keypad operators Multiply, Add, Subtract, Divide and Decimal give the same character in both states. I deliberately leave out OemBackslash, whose character varies too much between physical layouts to be a safe default.

The remaining keys are the edge cases. Keys.None masks to None and should give String.Empty, not the word "None". That matches the field defaults, which also start both captions as String.Empty. Every other key, such as Back, Tab, Escape or the arrows, has no character, so the method falls back to the key code's enum name. That is a readable placeholder rather than an empty button. It is only meant for the case where a layout opts into derived text for a non-character key. Layouts that want localized names for such keys keep passing their own strings through the four-argument constructor, which is exactly what happens today.

Here are some concrete values under the new lines. GetDefaultText(Keys.D2, false) gives "2" and GetDefaultText(Keys.D2, true) gives "@". A descriptor built as new CommandButtonDescriptor(Keys.D2, CommandButtonDisplayStyle.DisplayTextOnly) therefore has Role SimulateKey, Action None, Key D2, TextUnshifted "2" and TextShifted "@". That is the same result as calling the four-argument constructor with "2" and "@" explicitly. Keys.OemPeriod yields "." and ">", and Keys.Shift | Keys.A yields "a" and "A". Under the present code none of these descriptors can be built without the caller writing the strings, and a key-only descriptor does not exist at all.

Nothing else in the class has to change. The properties still just return the stored strings, and IsKeyShifted-based selection in the panel works on TextShifted and TextUnshifted as before, so derived captions flow through the existing display path. The class summary should mention that key buttons can have their captions derived, so a reader of the type knows the option exists. The PerformAction constructor is untouched, because action buttons have no key to derive from.

A test should pin down several things. Every letter gives lowercase unshifted and uppercase shifted, checked at both ends with A and Z. Each of D0 through D9 gives the right symbol, and the zero and nine ends are the most likely to be off by one in the table. NumPad digits give identical captions in both states, and modifier bits are ignored. Keys.None gives String.Empty in both states, and a non-character key such as Keys.Tab falls back to its name. Finally, the key-only constructor should produce a descriptor whose six properties equal those of the four-argument constructor fed the derived strings, which also confirms that role and action are SimulateKey and None.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Globalization;
 
 
 namespace Infragistics.Win.Ink
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// CommandButtonDescriptor - stores information about a button on the UltraPenInputPanel
 	/// </summary>
+	/// <remarks>
+	/// Buttons that simulate a key may either be given their display text explicitly or have it
+	/// derived from the key, see <see cref="GetDefaultText"/>.
+	/// </remarks>
 	internal class CommandButtonDescriptor
 	{
 		#region Private Variables
@@ -20,6 +25,12 @@
 		private string					textUnshifted	= String.Empty;
 		private string					textShifted		= String.Empty;
 		private CommandButtonDisplayStyle displayStyle	= CommandButtonDisplayStyle.DisplayTextOnly;
+
+		/// <summary>
+		/// Characters produced by the digit keys D0 through D9 when shifted, indexed by digit
+		/// (US keyboard layout).
+		/// </summary>
+		private static readonly string	shiftedDigitText	= ")!@#$%^&*(";
 		#endregion Private Variables
 
 		#region Constructor
@@ -65,6 +76,17 @@
 
 
 		/// <summary>
+		/// Constructor for SimulateKey role commands whose display text is derived from the key
+		/// </summary>
+		/// <param name="key">Key</param>
+		/// <param name="displayStyle">Display Style</param>
+		internal CommandButtonDescriptor( Keys key, CommandButtonDisplayStyle displayStyle )
+			: this( key, GetDefaultText( key, false ), GetDefaultText( key, true ), displayStyle )
+		{
+		}
+
+
+		/// <summary>
 		/// Constructor for PerformAction role commands
 		/// </summary>
 		/// <param name="action">Action</param>
@@ -153,5 +175,71 @@
 		#endregion TextUnShifted
 
 		#endregion Properties
+
+		#region Methods
+
+		#region GetDefaultText
+
+		/// <summary>
+		/// Returns the text that a button for the specified key displays by default, using a US
+		/// keyboard layout for the printable keys. Keys that do not produce a character fall
+		/// back to the name of the key code; Keys.None returns an empty string.
+		/// </summary>
+		/// <param name="key">Key</param>
+		/// <param name="shifted">True to return the shifted version of the text</param>
+		/// <returns>The default display text for the key</returns>
+		internal static string GetDefaultText( Keys key, bool shifted )
+		{
+			// Modifier bits do not change which character the button shows; the shifted
+			// argument decides between the two versions.
+			Keys keyCode = key & Keys.KeyCode;
+
+			if ( keyCode == Keys.None )
+				return String.Empty;
+
+			if ( keyCode >= Keys.A && keyCode <= Keys.Z )
+			{
+				char letter = (char)( 'a' + ( (int)keyCode - (int)Keys.A ) );
+				return shifted ? Char.ToUpper( letter, CultureInfo.InvariantCulture ).ToString() : letter.ToString();
+			}
+
+			if ( keyCode >= Keys.D0 && keyCode <= Keys.D9 )
+			{
+				int digit = (int)keyCode - (int)Keys.D0;
+				return shifted ? shiftedDigitText.Substring( digit, 1 ) : digit.ToString( CultureInfo.InvariantCulture );
+			}
+
+			if ( keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9 )
+			{
+				int digit = (int)keyCode - (int)Keys.NumPad0;
+				return digit.ToString( CultureInfo.InvariantCulture );
+			}
+
+			switch ( keyCode )
+			{
+				case Keys.Oemtilde:			return shifted ? "~" : "`";
+				case Keys.OemMinus:			return shifted ? "_" : "-";
+				case Keys.Oemplus:			return shifted ? "+" : "=";
+				case Keys.OemOpenBrackets:	return shifted ? "{" : "[";
+				case Keys.OemCloseBrackets:	return shifted ? "}" : "]";
+				case Keys.OemPipe:			return shifted ? "|" : "\\";
+				case Keys.OemSemicolon:		return shifted ? ":" : ";";
+				case Keys.OemQuotes:		return shifted ? "\"" : "'";
+				case Keys.Oemcomma:			return shifted ? "<" : ",";
+				case Keys.OemPeriod:		return shifted ? ">" : ".";
+				case Keys.OemQuestion:		return shifted ? "?" : "/";
+				case Keys.Multiply:			return "*";
+				case Keys.Add:				return "+";
+				case Keys.Subtract:			return "-";
+				case Keys.Divide:			return "/";
+				case Keys.Decimal:			return ".";
+			}
+
+			// Keys without a character (Back, Tab, arrows, ...) show the key code name.
+			return keyCode.ToString();
+		}
+		#endregion GetDefaultText
+
+		#endregion Methods
 	}
 }
